Customer order reads give up as soon as the ERP server says it is busy. A 503 or 429 on the order or on its rows counts as a plain failure, and for the rows that means an empty list, which looks the same as an order without rows.

We want a public static setting, CustomerOrderBusyRetries, for how often each of these two reads may wait and try again. Honour the server's Retry-After, but give up if it asks for more than 30 seconds. Log each wait. The default of 0 must keep today's results, and session refresh on 401 stays single.

Both customer order reads send a GET, look at the status, and have exactly one recovery path. If the status is 401 they call RefreshMonitorSessionIdAsync, build a second request with the new MonitorSessionId and send that. Whatever comes back then is final. Nothing distinguishes a server that is broken from one that asks to be called again in a few seconds.

That distinction matters because 503 and 429 are the two statuses by which a server says the request is fine but the moment is not. Today both land in the generic branch for unsuccessful statuses. For the order itself this means null. For the rows it means an empty list, as the comment above that branch says.

The rows case bothers me most. A null order at least tells the caller that something went wrong, while an empty row list reads like a legitimate answer. If the order read succeeds and the rows read meets a 503 a moment later, the result is probably an order with nothing on it, and only the log explains why. So I want the wait available on both reads, not just on the first one.

Take order 42 with a rows reply of 503 and Retry-After: 5. Under the present lines the status is not 401, so no second request is made, and the failure branch gives the empty list. With CustomerOrderBusyRetries at 2, the read logs a warning, waits five seconds and sends again; if that reply is 200, its rows are what the method goes on to parse. With the setting at 0, the 503 goes straight to the failure branch as it does now.

The setting is a public static property on the class because that is how this class is already configured: I know that startup assigns Username from configuration and that a test assigns Port in the same manner. A constructor argument would be the other natural route, but the constructor is called from several controllers with three arguments, and an operational number like this does not belong in each of them. Zero as the default means nobody starts waiting without having asked for it.

I considered putting a second if block after each 401 block. It looks cheaper, but the two conditions interact. A busy reply can follow the session refresh, and a 401 can follow a wait, because the session may lapse while we are waiting. Two consecutive if blocks handle only one of those orders. A small loop that remembers whether the session has been refreshed and how many retries are left handles both, and the two reads can share it.

The loop has to preserve the present 401 rule exactly. The first 401 triggers one refresh and one resend, and this does not use up a busy retry. A second 401 is returned as it is and ends in the failure branch. With the setting at 0, the possible sequences are therefore one request, or two requests around a refresh, which is what the present lines do.

Each pass builds a new HttpRequestMessage. The present comment already notes that HttpClient refuses to send the same instance twice, and there is a second reason: the header must carry the MonitorSessionId that is current at that moment. After a pause of several seconds another call may have refreshed it, and a request prepared earlier would carry the stale value.

For the length of the pause, the server's own statement is the best source. Retry-After comes in two forms, a number of seconds or a date, and the typed header in HttpClient exposes both as Delta and Date. I read either one. A date that has already passed gives a zero pause rather than a negative one, since Task.Delay rejects most negative spans. If the header is missing, I use two seconds, long enough to be useful and short enough not to be felt.

There has to be an upper limit, because these reads probably run inside web requests at least some of the time. The question is what to do with a reply that asks for, say, 120 seconds. Shortening the pause to 30 would mean calling back when the server has just said it will not be ready, spending a retry for nothing. I prefer to return the busy reply at once, so that it is handled as the failure it is. Exactly 30 seconds is still waited out. The worst total pause for one read is then 30 seconds times the configured count, and the order and its rows each have their own allowance.

The 404 handling in the order read needs care, since that branch is the one that may cancel a local order, and one caller does pass an existing order in. The shared send only returns a response; it makes no decision about 404. A busy reply never reaches the 404 branch, however many retries run out, so a busy period cannot cancel anything. A 404 that arrives after a wait is a genuine 404 and is treated like one that arrives at once.

I limit this to the two order reads on purpose. Waiting is a cost that the caller pays, and the order with its rows is where a momentary refusal turns into a misleading result. The comment above the rows branch itself contrasts it with the single-record lookups, which give null. Extending the wait to other lookups is possible later, because the send takes only a client, an address and an id for the log, but it deserves its own decision.

Each wait gets a warning with the status, the order id under RefNo1 as in the existing entries, and the number of seconds. Without it, a slow read would be hard to explain afterwards. The final outcome is still logged by the existing branches, so a read that finally fails shows its waits followed by the usual error. I dispose of the busy response before pausing so that its connection is not held while nothing happens.

A test should use a stub handler with scripted replies and count the requests. With the setting at 0, a 503 must produce one request and the present result. With 1, a 503 with Retry-After: 0 followed by 200 must produce two requests and the parsed data, and two 503 replies must stop after the second request. The mixed sequences 401, 503, 200 and 503, 401, 200 should both succeed with a single refresh. A Retry-After of 31 must end after one request, without a pause. Since the property is static, the test has to put it back to 0 when it finishes.

@@ -3,7 +3,9 @@
  * replies into data-model objects. Every query method follows the same path: it builds a URL from
  * Scheme, Host, Port, LanguageCode, CompanyNumber and an endpoint, adds OData-style $select,
  * $filter and $expand options, and sends a GET with MonitorSessionId in the _authKeyName header.
- * If the reply is 401, the method calls RefreshMonitorSessionIdAsync and resends once. Failures
+ * If the reply is 401, the method calls RefreshMonitorSessionIdAsync and resends once. The customer
+ * order and order row reads can also wait and resend while the server answers 503 or 429, up to
+ * CustomerOrderBusyRetries times each. Failures
  * are logged through Serilog and the shared _logger and come back as null, or as an empty list for
  * order rows, rather than as exceptions. MonitorSessionId is state shared by all these calls.
  * InitializeMonitorSessionIdAsync fills it from a value stored in the database when that value is
@@ -27,6 +29,20 @@
 {
     public partial class LannedorMonitorErpApi
     {
+        // The longest pause that is waited out before a resend. A busy reply asking for more is
+        // returned to the caller at once instead of being retried too early.
+        private static readonly TimeSpan MaxBusyDelay = TimeSpan.FromSeconds(30);
+
+        // The pause used when a busy reply carries no Retry-After header.
+        private static readonly TimeSpan DefaultBusyDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// How many times a customer order read, or the read of its rows, may wait and be sent
+        /// again after a 503 or 429 reply. Each of the two reads has its own allowance. With 0, the
+        /// default, a busy reply is treated as a failure straight away.
+        /// </summary>
+        public static int CustomerOrderBusyRetries { get; set; } = 0;
+
         // Get CustomerOrder by id
         private async Task<CustomerOrder> GetMonitorCustomerOrder(long id, a_order order = null)
         {
@@ -68,22 +84,9 @@
                     uriBuilder.Query = await content.ReadAsStringAsync();
                 }
 
-                // The header is read from MonitorSessionId at send time, so a refresh made by
-                // another call is picked up here.
-                var request = new HttpRequestMessage(HttpMethod.Get, uriBuilder.Uri);
-                request.Headers.Add(_authKeyName, MonitorSessionId);
-                var responseMessage = await httpClient.SendAsync(request);
-                // On 401 the session is refreshed and the request is sent again, only once. A new
-                // HttpRequestMessage is built because HttpClient will not send the same message
-                // instance twice. A second 401 is not retried and falls through to the failure
-                // branch below.
-                if (responseMessage.StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    await RefreshMonitorSessionIdAsync();
-                    request = new HttpRequestMessage(HttpMethod.Get, uriBuilder.Uri);
-                    request.Headers.Add(_authKeyName, MonitorSessionId);
-                    responseMessage = await httpClient.SendAsync(request);
-                }
+                // Covers the single resend after a 401 and the configured waits on a busy server.
+                // A second 401 falls through to the failure branch below.
+                var responseMessage = await SendCustomerOrderReadAsync(httpClient, uriBuilder.Uri, id);
 
                 // A 404 means Monitor has no customer order with this id.
                 if (responseMessage.StatusCode == HttpStatusCode.NotFound)
@@ -109,8 +112,8 @@
                     return null;
                 }
 
-                // Any other non-2xx status, including a second 401, returns null and leaves the
-                // local order untouched.
+                // Any other non-2xx status, including a second 401 and a busy reply that is not
+                // retried any further, returns null and leaves the local order untouched.
                 if (!responseMessage.IsSuccessStatusCode)
                 {
                     Log.ForContext("RequestType", "Outgoing")
@@ -165,6 +168,81 @@
             }
         }
 
+        /// <summary>
+        /// Sends the GET of a customer order read and returns the last response. A 401 refreshes
+        /// the session and resends once; a 503 or 429 is waited out and resent up to
+        /// CustomerOrderBusyRetries times. The id is used only for logging.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendCustomerOrderReadAsync(HttpClient httpClient, Uri uri, long id)
+        {
+            var retriesLeft = CustomerOrderBusyRetries;
+            var sessionRefreshed = false;
+
+            while (true)
+            {
+                // A new HttpRequestMessage is built on each pass because HttpClient will not send
+                // the same instance twice. The header is read from MonitorSessionId at send time,
+                // so a refresh made here or by another call is picked up.
+                var request = new HttpRequestMessage(HttpMethod.Get, uri);
+                request.Headers.Add(_authKeyName, MonitorSessionId);
+                var responseMessage = await httpClient.SendAsync(request);
+
+                // The refresh does not use up a busy retry. A second 401 is returned as it is.
+                if (responseMessage.StatusCode == HttpStatusCode.Unauthorized && !sessionRefreshed)
+                {
+                    sessionRefreshed = true;
+                    await RefreshMonitorSessionIdAsync();
+                    continue;
+                }
+
+                if (retriesLeft <= 0 || !IsBusyStatus(responseMessage.StatusCode))
+                {
+                    return responseMessage;
+                }
+
+                var delay = GetBusyDelay(responseMessage);
+                if (delay > MaxBusyDelay)
+                {
+                    return responseMessage;
+                }
+
+                retriesLeft--;
+
+                Log.ForContext("RequestType", "Outgoing")
+                    .ForContext("RequestUser", _logger.Username)
+                    .Warning("[Outgoing] Customer Order Read Deferred By Busy Server, Status Code: {StatusCode}, CustomerOrderId: {RefNo1}, Resend In Seconds: {DelaySeconds}", responseMessage.StatusCode, id, delay.TotalSeconds);
+
+                // The busy reply is released before the pause so that it holds no connection.
+                responseMessage.Dispose();
+                await Task.Delay(delay);
+            }
+        }
+
+        // 503 Service Unavailable and 429 Too Many Requests both ask the client to come back later.
+        private static bool IsBusyStatus(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.ServiceUnavailable || (int)statusCode == 429;
+        }
+
+        // Reads the pause from Retry-After, which holds either a number of seconds or a date. A
+        // date that has already passed gives no pause at all.
+        private static TimeSpan GetBusyDelay(HttpResponseMessage responseMessage)
+        {
+            var retryAfter = responseMessage.Headers.RetryAfter;
+            if (retryAfter?.Delta != null)
+            {
+                return retryAfter.Delta.Value;
+            }
+
+            if (retryAfter?.Date != null)
+            {
+                var untilDate = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+                return untilDate > TimeSpan.Zero ? untilDate : TimeSpan.Zero;
+            }
+
+            return DefaultBusyDelay;
+        }
+
         // Get CustomerOrderRows by CustomerOrder id
         private async Task<List<CustomerOrderRow>> GetMonitorCustomerOrderRows(long id)
         {
@@ -204,20 +282,12 @@
                     uriBuilder.Query = await content.ReadAsStringAsync();
                 }
 
-                var request = new HttpRequestMessage(HttpMethod.Get, uriBuilder.Uri);
-                request.Headers.Add(_authKeyName, MonitorSessionId);
-                var responseMessage = await httpClient.SendAsync(request);
-                // The same single retry after a session refresh as in the order lookup.
-                if (responseMessage.StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    await RefreshMonitorSessionIdAsync();
-                    request = new HttpRequestMessage(HttpMethod.Get, uriBuilder.Uri);
-                    request.Headers.Add(_authKeyName, MonitorSessionId);
-                    responseMessage = await httpClient.SendAsync(request);
-                }
+                // The same session refresh and busy waits as in the order lookup, with a retry
+                // allowance of its own.
+                var responseMessage = await SendCustomerOrderReadAsync(httpClient, uriBuilder.Uri, id);
 
                 // Unlike the single-record lookups, a failed status returns an empty list here
-                // rather than null.
+                // rather than null. That includes a busy reply that is not retried any further.
                 if (!responseMessage.IsSuccessStatusCode)
                 {
                     Log.ForContext("RequestType", "Outgoing")
